ButtonUIController has a Deactivated state, but menu code has no way to put a button into it. A button that starts in that state does not show its deactivated look, and the next pointer or navigation event moves it to another state. IsEnabled ignores the state too.

Let menu code turn a button off and on again. While off, it should show the deactivated look, drop any highlight, report itself as not enabled, and ignore pointer, navigation and accept input. A button that starts deactivated should behave the same way. When turned on, it should show the look that fits the current pointer or navigation focus.

The Deactivated state exists in name, but nothing here leads into it. FindAndSetState chooses between Press, Highlight and Normal, Highlighted and Dehighlighted ask for Highlight and Normal, and Selected asks for Press. None of these paths requests Deactivated, so a menu that wants to grey out a button cannot ask the button for it.

A button that already has Deactivated in current_state_ when it wakes up is no better off. Awake ends right after the loop that captures positions and scales, so the deactivated look is not applied there. The state is also fragile. When the pointer enters, pointer_inside_ becomes true and FindAndSetState calls SetState(State.Highlight), whatever the current state is. Dehighlighted has the same effect with Normal.

The third gap is IsEnabled. It returns isActiveAndEnabled combined with the answer of ui_controller_, and current_state_ plays no part in it. Any code that relies on IsEnabled to skip unusable elements therefore still treats a deactivated button as usable. Disabling the component would change that answer, but it would not apply the deactivated look, so it does not replace a real deactivated mode.

I add two public methods, Deactivate and Activate, and a read-only property, pDeactivated, which compares current_state_ with State.Deactivated. I considered a separate boolean for the mode, but then the boolean and current_state_ could disagree. With the state as the only source, the look and the input rules always match. I also prefer two named methods to a public setter for any state, because a caller could use such a setter to force Press or Highlight against the pointer and navigation input.

The guards belong at the points where input asks for a state, not inside SetState. Activate itself has to leave Deactivated through SetState, so a guard there would need an exception for it. I therefore split the pointer decision into FindPointerState, which only computes a state, and FindAndSetState, which applies the result unless the button is deactivated. Activate can then call FindPointerState directly and pass the result to SetState.

Ignoring input must not mean forgetting it. The pointer handler shown above FindAndSetState writes its flag before the call, so the flags stay current while the button is deactivated. For navigation I need an equivalent, so Highlighted and Dehighlighted record navigation_highlighted_ before they check the mode. Without that flag, a button that has navigation focus throughout would come back looking Normal.

Activate picks its source by input mode. Outside joystick mode the pointer flags decide. In joystick mode the pointer handlers do not update their flags, so those values may be stale, and navigation_highlighted_ decides instead. One point still has to be checked: if UIManager moves focus away from an element that is not enabled without calling Dehighlighted, the flag stays true and a later Activate shows a highlight that no longer applies.

Take a deactivated button outside joystick mode, with the pointer entering and no button held. Under the present lines pointer_inside_ is true, pointer_down_ is false, and the state becomes Highlight at once. Under the new lines the flag is still true, but the state stays Deactivated. If the menu then calls Activate, FindPointerState returns Highlight and the button lights up under the pointer. With pointer_down_ also true, Activate gives Press, and with the pointer outside it gives Normal.

Deactivating a highlighted button needs more than a change of look. SetState switches the overlay off and calls ui_controller_.Dehighlighted only when the new state is Normal, so a plain move to Deactivated would leave the overlay on and the wrapped controller still believing it is highlighted. I remember the state being left and compute was_highlighted before current_state_ is overwritten. It is true for Highlight and also for Press, because a move to Press leaves the overlay as it was.

The Normal branch then also runs for Deactivated when was_highlighted is true. It does not run when a button goes from Normal to Deactivated. The overlay is placed at the button's position on each highlight, so several buttons probably share one, and deactivating an idle button should not hide the overlay of its neighbour. For example, a button in joystick mode that is highlighted and then deactivated has left_state equal to Highlight, so the overlay goes off and Dehighlighted is called once. If focus has not moved, Activate finds navigation_highlighted_ true and turns the overlay on again.

Timing around Awake matters as well. A menu may call Deactivate on a button whose GameObject has never been active, and then state_data_ is still null and SetState would fail. In that case Deactivate and Activate only store the state. Awake applies the deactivated look after the capture loop, when the default positions and scales are available. At that point left_state is Deactivated itself, so was_highlighted is false and the wrapped controller receives no call. I leave the other starting states as they are, because applying Normal in Awake would add a call to ui_controller_.Dehighlighted for every button.

Accept input needs its own guard in UIFocusUpdate. The guard in Selected would be enough to stop the action, but UIFocusUpdate starts the UIAccept cooldown before it calls Selected, so a press on a deactivated button would use up the cooldown for nothing. I still forward UIFocusUpdate to ui_controller_, because a button may be deactivated while it has focus and the wrapped controller may do work there that does not depend on accept. A wrapped controller may also call Deactivate from within its own Selected. The guard is evaluated only on entry, so the press sound for that valid press still plays.

For existing callers little changes. CharacterSelectMenu holds an array of three ButtonUIController objects and the example scene adds the component with AddComponent, and both keep compiling because no existing member changes its signature. Buttons that are never deactivated get the same states as before. The visible difference is limited to buttons that already start with Deactivated: they now show that look, report not enabled and stay that way until Activate is called, which is what the name of the state promises.

Tests should use a fake wrapped controller that counts its calls. They should pin down that Highlighted, Dehighlighted, Selected and the pointer handlers leave a deactivated button deactivated and do not reach the fake, and that IsEnabled is false meanwhile. They should cover Activate with each pointer combination and with navigation focus in joystick mode. They should also check that deactivating from Highlight or Press calls Dehighlighted once, while deactivating from Normal calls nothing, and that Deactivate before Awake takes effect when Awake runs.

@@ -6,6 +6,9 @@
  * SetState first restores the entries of the state being left and then applies those of the new
  * state, working from the positions and scales captured in Awake. Highlight and Normal also toggle
  * an optional overlay and notify the wrapped controller, while Selected adds the press sound.
+ * Deactivate puts the button into the Deactivated state, where it reports itself as not enabled
+ * and pointer, navigation and accept input no longer change its state. Activate ends this and
+ * picks the state that fits the input recorded in the meantime.
  */
 using System;
 using UnityEngine;
@@ -77,6 +80,11 @@
 
 		private bool pointer_inside_;
 		private bool pointer_down_;
+		/// <summary>
+		/// Last navigation call received, true for Highlighted and false for Dehighlighted. Activate
+		/// uses it in joystick mode, where the pointer flags are not updated.
+		/// </summary>
+		private bool navigation_highlighted_;
 
 		private void Awake()
 		{
@@ -99,6 +107,69 @@
 				default_positions_[i] = targets_[i].rectTransform.anchoredPosition3D;
 				default_scales_[i] = targets_[i].rectTransform.localScale;
 			}
+
+			// The button may start deactivated, either through the inspector or because Deactivate
+			// was called before Awake. The look can only be applied once the defaults are captured.
+			if (current_state_ == State.Deactivated)
+			{
+				SetState(State.Deactivated);
+			}
+		}
+
+		/// <summary>
+		/// True while the button is turned off and ignores input.
+		/// </summary>
+		public bool pDeactivated
+		{
+			get { return current_state_ == State.Deactivated; }
+		}
+
+		/// <summary>
+		/// Turns the button off until Activate is called. A highlight that is still showing is
+		/// removed. Has no effect on a button that is already deactivated.
+		/// </summary>
+		public void Deactivate()
+		{
+			if (pDeactivated)
+			{
+				return;
+			}
+
+			if (state_data_ == null)
+			{
+				// Awake has not run yet; it applies the look later.
+				current_state_ = State.Deactivated;
+				return;
+			}
+
+			SetState(State.Deactivated);
+		}
+
+		/// <summary>
+		/// Turns a deactivated button on again, in the state that fits the pointer or, in joystick
+		/// mode, the navigation focus. Has no effect on a button that is not deactivated.
+		/// </summary>
+		public void Activate()
+		{
+			if (!pDeactivated)
+			{
+				return;
+			}
+
+			if (state_data_ == null)
+			{
+				current_state_ = State.Normal;
+				return;
+			}
+
+			if (Priterix.InputHandling.InputFoundationComponent.sSingleton.pUIPackage.pJoystickMode)
+			{
+				SetState(navigation_highlighted_ ? State.Highlight : State.Normal);
+			}
+			else
+			{
+				SetState(FindPointerState());
+			}
 		}
 
 		private TargetStateData[] GetStateData()
@@ -158,22 +229,25 @@
 		/// A press counts only while the pointer is inside: pressing and dragging out gives Normal,
 		/// and returning with the button still down gives Press again.
 		/// </summary>
+		private State FindPointerState()
+		{
+			if (!pointer_inside_)
+			{
+				return State.Normal;
+			}
+
+			return pointer_down_ ? State.Press : State.Highlight;
+		}
+
+		/// <summary>
+		/// Applies the state given by the pointer flags. A deactivated button keeps its state; the
+		/// flags are still recorded for Activate.
+		/// </summary>
 		private void FindAndSetState()
 		{
-			if (pointer_inside_)
-			{
-				if (pointer_down_)
-				{
-					SetState(State.Press);
-				}
-				else
-				{
-					SetState(State.Highlight);
-				}
-			}
-			else
-			{
-				SetState(State.Normal);
+			if (!pDeactivated)
+			{
+				SetState(FindPointerState());
 			}
 		}
 
@@ -202,12 +276,17 @@
 						current[i].text_);
 			}
 
+			// Press counts as highlighted, because entering it leaves the overlay as it was.
+			State left_state = current_state_;
+			bool was_highlighted = left_state == State.Highlight || left_state == State.Press;
+
 			// Must be set after the restore pass, because that pass reads the old state through
 			// GetStateData().
 			current_state_ = state;
 
-			// Press and Deactivated change only the visuals; the overlay and the wrapped
-			// controller are touched only on Highlight and Normal.
+			// Press changes only the visuals. Deactivated touches the overlay and the wrapped
+			// controller only to end a highlight, so that turning off an idle button does not hide
+			// an overlay that is showing on another one.
 			if (state == State.Highlight)
 			{
 				if (highlight_overlay_ != null)
@@ -219,7 +298,7 @@
 				}
 				ui_controller_.Highlighted();
 			}
-			else if (state == State.Normal)
+			else if (state == State.Normal || (state == State.Deactivated && was_highlighted))
 			{
 				if (highlight_overlay_ != null)
 				{
@@ -238,12 +317,21 @@
 
 		public void Highlighted()
 		{
-			SetState(State.Highlight);
+			// Recorded even while deactivated, so that Activate can bring the highlight back.
+			navigation_highlighted_ = true;
+			if (!pDeactivated)
+			{
+				SetState(State.Highlight);
+			}
 		}
 
 		public void Dehighlighted()
 		{
-			SetState(State.Normal);
+			navigation_highlighted_ = false;
+			if (!pDeactivated)
+			{
+				SetState(State.Normal);
+			}
 		}
 
 		public bool IsHighlighted()
@@ -253,6 +341,12 @@
 
 		public void Selected()
 		{
+			// A deactivated button neither reacts nor passes the call on.
+			if (pDeactivated)
+			{
+				return;
+			}
+
 			// The wrapped controller's Selected runs after the visuals switch to Press; the sound
 			// plays at the origin only when an event path is set.
 			SetState(State.Press);
@@ -265,9 +359,9 @@
 
 		public bool IsEnabled()
 		{
-			// Counts as enabled only when this component is active and enabled and the wrapped
-			// controller also reports enabled.
-			return isActiveAndEnabled && ui_controller_.IsEnabled();
+			// Counts as enabled only when this component is active and enabled, the button is not
+			// deactivated and the wrapped controller also reports enabled.
+			return isActiveAndEnabled && !pDeactivated && ui_controller_.IsEnabled();
 		}
 
 		public UIElement GetUIElement()
@@ -280,8 +374,9 @@
 			ui_controller_.UIFocusUpdate();
 
 			// The UIAccept cooldown is started before Selected, so another accept press during the
-			// cooldown does not select again.
-			if (Priterix.InputHandling.InputFoundationComponent.sSingleton.pUIPackage.pAcceptButton.pJustPressed)
+			// cooldown does not select again. A deactivated button does not start the cooldown.
+			if (!pDeactivated &&
+				Priterix.InputHandling.InputFoundationComponent.sSingleton.pUIPackage.pAcceptButton.pJustPressed)
 			{
 				if (!Priterix.InputHandling.CooldownUtility.CoolingDown("UIAccept"))
 				{
